A client asking for the event list with FAGE always gets the whole list from the first event. If the connection drops halfway through a long series of fage replies, or the client already holds the first part of the list, it has to fetch everything again. FAGE should accept an optional fifth parameter giving the index to start from. Requests without it must behave exactly as they do now.

Today the FAGE branch in HandleMessage reads four numeric parameters: request id, device id, list type and events per reply. Anything after them is ignored. SendEventList then always sets eventsRemaining to events.Length and eventIndex to 0, and splits the whole list into fage replies. Each reply already carries eventIndex, the position of its first event in the full list. A client therefore knows where it stopped, but the protocol gives it no way to ask to continue from that point.

I want to accept an optional fifth parameter as a start index. SendEventList gets a startIndex argument. It sets eventIndex to startIndex and eventsRemaining to events.Length minus startIndex. Because indexes stay those of the full list, the reply fields keep their current meaning, and a resumed series lines up with what the client already holds. I prefer this to a "last N events" limit, which would need to know how the device orders its events. The start index only uses the positions the protocol already reports. SendEventList is private, so adding a parameter breaks nothing outside the class. The one caller in the server still calls only HandleMessage.

Parsing stays strict in the same style as the other parameters. If parms.Length is below 5, startIndex stays 0 and the request behaves exactly as before. If a fifth parameter is present, it must pass ParseParm: a non-numeric value is logged and gets no reply, just like a bad required parameter. A negative start index is dropped silently, next to the existing list type range check, which also sends nothing for an out-of-range value. A start index at or past the end of the list makes eventsRemaining zero or negative, so the while loop never runs. That is the same "no fage reply" result an empty list already gives, and I document it in the comment. Parameters after the fifth are still ignored. For the unread and since-reset lists the content may change between requests, so resuming is probably only reliable for list type 0. The index always refers to the list as it is fetched for the current request.

For example, take 5 events with 2 events per reply. A request with no fifth parameter gives index/count/remaining 0/2/3, 2/2/1 and 4/1/0, both now and after the change. With a fifth parameter of 3, today the extra value is ignored and the same three replies go out. After the change a single reply goes out with 3/2/0, carrying events 3 and 4. With a start of 5 or more, nothing is sent.

Tests should cover four cases. A four-parameter request must produce the same series as before. A start index in the middle must produce correctly numbered replies that end with remaining 0. A start index at or past the end, or a negative one, must produce no reply. A non-numeric fifth parameter must be logged and produce no reply. The comments about extra parameters, the validated ranges and the worked example all change to match.

@@ -104,15 +104,18 @@
 				// get message parameters
 				int listType = 0;
 				int eventsPerReply = 0;
-				// A missing or non-numeric parameter gets no reply; ParseParm only logs it. Extra
-				// parameters are ignored.
-				if (ParseParm(command, parms, 0, out requestId) && ParseParm(command, parms, 1, out deviceId) && ParseParm(command, parms, 2, out listType) && ParseParm(command, parms, 3, out eventsPerReply)) {
-
-					// check if list type is valid
-					if (listType >= MinListType && listType <= MaxListType) {
+				int startIndex = 0;
+				// A missing or non-numeric parameter gets no reply; ParseParm only logs it. The fifth
+				// parameter, a start index into the list, is optional and defaults to 0; if present it
+				// must be numeric too. Further parameters are ignored.
+				if (ParseParm(command, parms, 0, out requestId) && ParseParm(command, parms, 1, out deviceId) && ParseParm(command, parms, 2, out listType) && ParseParm(command, parms, 3, out eventsPerReply)
+						&& (parms.Length < 5 || ParseParm(command, parms, 4, out startIndex))) {
+
+					// check if list type and start index are valid
+					if (listType >= MinListType && listType <= MaxListType && startIndex >= 0) {
 
 						// send event list information message
-						SendEventList(stream, requestId, deviceId, listType, eventsPerReply);
+						SendEventList(stream, requestId, deviceId, listType, eventsPerReply, startIndex);
 					}
 				}
 			}
@@ -260,12 +263,12 @@
 		
 		////////  send event list message
 
-		private void SendEventList(NetworkStream stream, int requestId, int deviceId, int listType, int eventsPerReply) {
+		private void SendEventList(NetworkStream stream, int requestId, int deviceId, int listType, int eventsPerReply, int startIndex) {
 
 			// get the events
 			AD300A.Event[] events = null;
 			// List types: 2 is events since reset, 1 is unread, 0 is all. HandleMessage has
-			// already limited the type to 0..2.
+			// already limited the type to 0..2 and the start index to 0 or more.
 			if (listType == 2) {
 				events = fireAlarmLib.GetEventsFromReset();
 			}
@@ -281,12 +284,13 @@
 				eventsPerReply = 1;
 			}
 
-			// send them to the client as a series of response messages
-			int eventsRemaining = events.Length;
-			int eventIndex = 0;
-			// An empty list sends no fage reply at all. Example: 5 events at 2 per reply gives
-			// three replies with index/count/remaining 0/2/3, 2/2/1 and 4/1/0; remaining 0 marks
-			// the last.
+			// send them to the client as a series of response messages, starting at startIndex;
+			// indexes stay those of the full list, so a client can resume from the last index it saw
+			int eventIndex = startIndex;
+			int eventsRemaining = events.Length - startIndex;
+			// An empty list, or a start index at or past its end, sends no fage reply at all.
+			// Example: 5 events at 2 per reply gives three replies with index/count/remaining
+			// 0/2/3, 2/2/1 and 4/1/0; starting at 3 gives 3/2/0. Remaining 0 marks the last.
 			while (eventsRemaining > 0) {
 
 				int eventsThisReply = (eventsRemaining <= eventsPerReply) ? eventsRemaining : eventsPerReply;
